The dashboard tests only send an administrator's cabinet POST and DELETE with no page token at all. A browser normally sends the token cookie by itself, so the more realistic cases are untested: the cookie without the form value, the form value without the cookie, and a form value that belongs to a different token. Nothing shows either that a request with the proper token gets through, so the expected 403 could come from some other refusal. Cover these cases for both routes, keeping the present checks that storage is never touched.

The two in-memory tests both describe the same request: a form sent by a signed-in administrator with neither the NCSRF cookie nor the NCSRF form value. AdministratorSends cannot express a request with the cookie, since its request headers hold a single Content-Type entry, and its body is exactly the form text it is handed. That makes the tests correct but narrow, because a token check compares two things and the tests only look at the case where both are absent.

The case that matters most in practice is different. A browser attaches the cookie on its own to whatever it sends to the dashboard, while the form value only arrives if the page put it there. A request with the cookie and without the value is therefore the normal shape of an unwanted post, and at present no test sends one. If the check were ever reduced to asking whether the cookie exists, both existing tests would still pass.

There is a second weakness in the 403 itself. The tests assert 403 and then verify that UpdateCabinet or RemoveCabinet was never called. Both assertions would also hold if the administrator were refused for a different reason, for example because the mocked claims stopped being the ones the modules ask for. The comment says that the page token is the only thing the request lacks, but nothing in the tests demonstrates it. A control request that differs only in having the token would.

So I want four refused combinations and one admitted combination for each of the two routes. The refused ones are nothing at all, cookie only, form value only, and cookie and form value from two different tokens. The admitted one has the same token in both positions. The combination with nothing at all is what the tests send today, so it stays as the first row and no existing check is lost.

I considered writing invented strings as tokens, which would need no help from Nancy. The trouble is that an unreadable string probably counts as a missing token, so a cookie-only row with a made-up cookie would collapse into the row that has nothing. The mismatch row would suffer in the same way. The rows only mean what they say if each token would be valid on its own, so they need to be properly issued.

Another way is to fetch a page through the pipeline and pick the cookie out of its response. That is closer to a browser, but it makes a guard test depend on a page rendering with services that have no database behind them, and on the error handling keeping response cookies. Nancy's CreateNewCsrfToken does the issuing directly: it stores a fresh token string in the module context's items under CsrfToken.DEFAULT_CSRF_KEY. A mocked INancyModule with a real NancyContext should be enough for it, as the method works on the context.

Order matters here. Nancy probably takes its signing settings for these tokens from state filled in while the application starts, so a token issued before the application exists could fail or be signed differently. AdministratorSends receives an application that has already been built, so issuing the tokens inside it gives the right order without each test having to remember it.

The issued string has to be encoded before it is sent. It may contain characters such as a plus sign or an equals sign, and an unencoded plus in a form body is read back as a space. WebUtility.UrlEncode comes from System.Net, which the tests already import for WebClient. The same encoded text goes into the cookie and into the form, which matches what a browser ends up sending.

To see the difference, take the DELETE with RemoveContent=true. Under the present lines the only possible request has that body and no Cookie header, and 403 is expected. Under the new lines the cookie-only row sends the same body plus a Cookie header of NCSRF= followed by the encoded token, and still expects 403 with RemoveCabinet never called. The mismatch row keeps that cookie and sends RemoveContent=true&NCSRF= followed by the other token, with the same expectation.

For the POST, the control request sends UseGlobalStorageLocation=true&UseGlobalFilter=true&NCSRF= followed by the token, with the identical token in the cookie. The principal, the claims and the path are those of the refused rows. If this one also came back as 403, the refused rows would be proving nothing about the token, and the control would say so at once.

I deliberately let the control assert only that the status is not 403. It would be tempting to verify that UpdateCabinet runs once, but the other services are proxies that answer nothing, and what the module asks of them before saving still has to be checked. An assertion that the guard lets the request past is exactly what the refused rows need as a counterpart, and it does not tie this test to the saving logic. It does mean a failure further in, such as a 500, goes unnoticed here, which I accept.

For naming the rows I prefer an enum over a pair of booleans, because booleans cannot say that two tokens are present but different. SentToken has None, OfThePage and OfAnotherPage, and the test method takes one for the cookie and one for the form value. It has to be public, since it appears in the signature of public test methods. With the enum in InlineData, a failing row also names its combination in the test output.

Four tests would otherwise repeat the same identity mock and the same long UseNancy line. I move that into AdministratorDashboard, which takes the storage mock so that a test can verify against it afterwards. The claims stay ViewClaim and AdminClaim for any principal, and passing null as the next step still makes Nancy the last one, so the setup the existing checks rely on is the same, only written once.

The descriptive comments need care as well. The opening comment says that two tests run the pipeline and that the request lacks the token, and the comment above AdministratorSends says it is sent without the cookie and token. Both would become false, so they change along with the code. I refer to the Nancy types by their full names and import only Nancy.Security, because importing the whole Nancy namespace would bring in a second HttpStatusCode and make the 401 assertion ambiguous.

@@ -1,9 +1,10 @@
 /*
  * Tests for the dashboard web host. One test starts the service's OWIN startup on a loopback port
- * and checks that an anonymous request to the root gets 401 with the sign-in text. Two tests run
+ * and checks that an anonymous request to the root gets 401 with the sign-in text. The others run
  * the Nancy pipeline in memory through a hand-built OWIN environment. They check that an
- * administrator's form POST or DELETE sent without the NCSRF token gets 403 and never reaches the
- * storage adapter. Both kinds of test build their container with DashboardContainer. It registers
+ * administrator's form POST or DELETE gets 403 and never reaches the storage adapter when the
+ * NCSRF cookie or form value is missing or the two differ, and that it is not forbidden when they
+ * match. Both kinds of test build their container with DashboardContainer. It registers
  * the modules from the bootstrapper's private GetModules and fills each interface their
  * constructors need with a given mock or a target-less proxy.
  */
@@ -20,6 +21,7 @@
 using Moq;
 using Nancy.Bootstrapper;
 using Nancy.Owin;
+using Nancy.Security;
 using SimpleInjector;
 using SimpleInjector.Lifestyles;
 using Xunit;
@@ -41,6 +43,17 @@
         /// </summary>
         private static readonly ProxyGenerator proxies = new ProxyGenerator();
 
+        /// <summary>
+        /// Which NCSRF token a request carries in its cookie or in its form. Both tokens are
+        /// issued by Nancy, so each of them is valid when it is sent in both places.
+        /// </summary>
+        public enum SentToken
+        {
+            None,
+            OfThePage,
+            OfAnotherPage,
+        }
+
         [Fact]
         public void HomeRouteAsksAnUnknownCallerToSignInWithTheErrorPage()
         {
@@ -68,20 +81,19 @@
             }
         }
 
-        [Fact]
-        public void CabinetSettingsPostedWithoutThePageTokenAreNotSaved()
-        {
-            var identities = new Mock<IUserIdentityService>();
-            // Any principal gets both claims, so the only thing the request lacks is the page
-            // token.
-            identities.Setup(i => i.GetPrincipalClaims(It.IsAny<IPrincipal>())).Returns(new[] { "ViewClaim", "AdminClaim" });
+        [Theory]
+        [InlineData(SentToken.None, SentToken.None)]
+        [InlineData(SentToken.OfThePage, SentToken.None)]
+        [InlineData(SentToken.None, SentToken.OfThePage)]
+        [InlineData(SentToken.OfThePage, SentToken.OfAnotherPage)]
+        public void CabinetSettingsPostedWithoutThePageTokenAreNotSaved(SentToken cookie, SentToken field)
+        {
             var storage = new Mock<IStorageServiceAdapter>();
-            // UseNancy returns a function of the next OWIN step; passing null makes Nancy the last
-            // step, and the app is called directly with a dictionary instead of through a server.
-            var app = NancyMiddleware.UseNancy(new NancyOptions { Bootstrapper = new DashboardBootstrapper(DashboardContainer(identities.Object, storage.Object)) })(null);
-
-            // The cabinets page's form as a browser posts it, but without the page's NCSRF token.
-            var environment = AdministratorSends(app, "POST", "/settings/cabinets/NG-CAB1", "UseGlobalStorageLocation=true&UseGlobalFilter=true");
+            var app = AdministratorDashboard(storage);
+
+            // The cabinets page's form as a browser posts it, but without the page's NCSRF token
+            // in both the cookie and the form.
+            var environment = AdministratorSends(app, "POST", "/settings/cabinets/NG-CAB1", "UseGlobalStorageLocation=true&UseGlobalFilter=true", cookie, field);
 
             // The Verify after the 403 shows the request was stopped before the module called
             // UpdateCabinet.
@@ -91,24 +103,90 @@
         }
 
         [Fact]
-        public void ACabinetIsNotRemovedByARequestWithoutThePageToken()
-        {
-            var identities = new Mock<IUserIdentityService>();
-            identities.Setup(i => i.GetPrincipalClaims(It.IsAny<IPrincipal>())).Returns(new[] { "ViewClaim", "AdminClaim" });
+        public void CabinetSettingsPostedWithThePageTokenAreNotForbidden()
+        {
+            var app = AdministratorDashboard(new Mock<IStorageServiceAdapter>());
+
+            var environment = AdministratorSends(app, "POST", "/settings/cabinets/NG-CAB1", "UseGlobalStorageLocation=true&UseGlobalFilter=true",
+                SentToken.OfThePage, SentToken.OfThePage);
+
+            // Shows that the 403 of the test above is about the token and not about the
+            // administrator. What the module does next needs services that do not run here.
+            Assert.NotEqual(403, environment["owin.ResponseStatusCode"]);
+        }
+
+        [Theory]
+        [InlineData(SentToken.None, SentToken.None)]
+        [InlineData(SentToken.OfThePage, SentToken.None)]
+        [InlineData(SentToken.None, SentToken.OfThePage)]
+        [InlineData(SentToken.OfThePage, SentToken.OfAnotherPage)]
+        public void ACabinetIsNotRemovedByARequestWithoutThePageToken(SentToken cookie, SentToken field)
+        {
             var storage = new Mock<IStorageServiceAdapter>();
-            var app = NancyMiddleware.UseNancy(new NancyOptions { Bootstrapper = new DashboardBootstrapper(DashboardContainer(identities.Object, storage.Object)) })(null);
+            var app = AdministratorDashboard(storage);
 
             // The same check for the DELETE route, with a form that asks for the cabinet's content
             // to be removed too.
-            var environment = AdministratorSends(app, "DELETE", "/settings/cabinets/NG-CAB1", "RemoveContent=true");
+            var environment = AdministratorSends(app, "DELETE", "/settings/cabinets/NG-CAB1", "RemoveContent=true", cookie, field);
 
             Assert.Equal(403, environment["owin.ResponseStatusCode"]);
             storage.Verify(s => s.RemoveCabinet(It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<string>()), Times.Never());
         }
 
-        // A form request of a signed-in administrator's browser, without the NCSRF cookie and token.
-        private static IDictionary<string, object> AdministratorSends(System.Func<IDictionary<string, object>, System.Threading.Tasks.Task> app, string method, string path, string form)
-        {
+        [Fact]
+        public void ACabinetRemovalWithThePageTokenIsNotForbidden()
+        {
+            var app = AdministratorDashboard(new Mock<IStorageServiceAdapter>());
+
+            var environment = AdministratorSends(app, "DELETE", "/settings/cabinets/NG-CAB1", "RemoveContent=true",
+                SentToken.OfThePage, SentToken.OfThePage);
+
+            Assert.NotEqual(403, environment["owin.ResponseStatusCode"]);
+        }
+
+        // The dashboard's Nancy pipeline in memory, for a caller who may do everything.
+        private static System.Func<IDictionary<string, object>, System.Threading.Tasks.Task> AdministratorDashboard(Mock<IStorageServiceAdapter> storage)
+        {
+            var identities = new Mock<IUserIdentityService>();
+            // Any principal gets both claims, so the only thing a request can lack is the page
+            // token.
+            identities.Setup(i => i.GetPrincipalClaims(It.IsAny<IPrincipal>())).Returns(new[] { "ViewClaim", "AdminClaim" });
+            // UseNancy returns a function of the next OWIN step; passing null makes Nancy the last
+            // step, and the app is called directly with a dictionary instead of through a server.
+            return NancyMiddleware.UseNancy(new NancyOptions { Bootstrapper = new DashboardBootstrapper(DashboardContainer(identities.Object, storage.Object)) })(null);
+        }
+
+        // A new NCSRF token from Nancy itself, encoded for a cookie or a form.
+        private static string IssueToken()
+        {
+            // CreateNewCsrfToken leaves the token in the items of the module's context.
+            var context = new Nancy.NancyContext();
+            Mock.Of<Nancy.INancyModule>(m => m.Context == context).CreateNewCsrfToken();
+            return WebUtility.UrlEncode((string)context.Items[CsrfToken.DEFAULT_CSRF_KEY]);
+        }
+
+        // A form request of a signed-in administrator's browser, with the given NCSRF tokens in its cookie and its form.
+        private static IDictionary<string, object> AdministratorSends(System.Func<IDictionary<string, object>, System.Threading.Tasks.Task> app, string method, string path, string form,
+            SentToken cookie, SentToken field)
+        {
+            // The tokens are issued here, after the app was built, so that Nancy has started and
+            // signs them with the settings it will check them with.
+            var tokens = new Dictionary<SentToken, string>
+            {
+                [SentToken.OfThePage] = IssueToken(),
+                [SentToken.OfAnotherPage] = IssueToken(),
+            };
+            var headers = new Dictionary<string, string[]> { ["Content-Type"] = new[] { "application/x-www-form-urlencoded" } };
+            if (cookie != SentToken.None)
+            {
+                headers["Cookie"] = new[] { CsrfToken.DEFAULT_CSRF_KEY + "=" + tokens[cookie] };
+            }
+
+            if (field != SentToken.None)
+            {
+                form += "&" + CsrfToken.DEFAULT_CSRF_KEY + "=" + tokens[field];
+            }
+
             // Only the OWIN keys the pipeline reads are present; server.User is a GenericPrincipal
             // with no roles, and its claims come from the mocked identity service.
             var environment = new Dictionary<string, object>
@@ -118,7 +196,7 @@
                 ["owin.RequestPathBase"] = string.Empty,
                 ["owin.RequestPath"] = path,
                 ["owin.RequestQueryString"] = string.Empty,
-                ["owin.RequestHeaders"] = new Dictionary<string, string[]> { ["Content-Type"] = new[] { "application/x-www-form-urlencoded" } },
+                ["owin.RequestHeaders"] = headers,
                 ["owin.RequestBody"] = new MemoryStream(Encoding.UTF8.GetBytes(form)),
                 ["owin.ResponseHeaders"] = new Dictionary<string, string[]>(),
                 ["owin.ResponseBody"] = new MemoryStream(),
